Free codes lose information when a line or job is imported. Several free codes recorded at the same point all get the same time, so the order in which the surveyor entered them cannot be recovered. Their code group is also resolved but never reaches the imported code table, although the group of a point code does. Free codes at one point should keep their file order through distinct, increasing times, with the first staying 100 ms after the point. Valid groups of imported free codes should appear in the code table under the same rules as for point codes.

CreateFreeCode turns one XML code element into one FreeCode and appends it to freeCodes. The only thing that relates the result to its point is the time: the initialiser sets DateTime to the point's DateTime plus 100 ms. The FreeCode it builds holds no reference to the point and no sequence number. The time therefore has to do two jobs, showing which point the code follows and where it sits among its neighbours, and it only does the first.

The offset is a constant, so the result depends on the point alone. Take a point at 10:00:00.000 that carries three free codes. Under the present lines each of them is stamped 10:00:00.100. They sit in freeCodes in the order they were created, but anything that sorts or stores them by time sees a three-way tie. The order matters in practice, since free codes are often read as a sequence, such as an instruction followed by its details.

The second gap is in the same method. The five-argument ProcessPointCodes step takes codeGroup and code by reference for a free code just as it does for a point code. In the point variant, the group is then handed to codeTableBuilder when both group and code are valid. In CreateFreeCode the codeGroup local is passed in and never looked at again. The shared step probably does not register the group itself, because the point variant has to do so explicitly after calling it. As things stand, a free code can be imported while the table that should describe it lacks its group.

I treat both as one piece of work, because both concern what a free code keeps from the file, and both are settled at the moment the free code is created. Solving only the order would leave ordered codes that the table cannot explain.

For the times, I keep a count of free codes already stamped per point time, and derive each new time from the point time, the existing 100 ms offset and 10 ms for every earlier free code. With the same three codes, the results become 10:00:00.100, 10:00:00.110 and 10:00:00.120. The first code gets exactly what it gets today, so an import where every point time has at most one free code yields the same times as before. That is the property I care most about preserving.

The step size is a compromise. Spacing by another 100 ms would put the tenth code a full second after the point, where it could land on or behind the next measurement. At 10 ms, ninety codes fit before the one-second mark, the ninetieth landing at 990 ms. A single millisecond would leave even more room, but some databases round times to a few milliseconds and could merge neighbours again. Whether the storage behind this import rounds like that still has to be checked; 10 ms is comfortable either way.

I key the count by the point's time rather than by the point object. The callers pass technical points of different origin, including a list of skipped ones, and I would rather not depend on how those objects define equality. Keying by time also gives a better result for points that share an instant: their free codes continue one sequence instead of starting over and tying.

That matters most for undated points. When either the date or the time is missing, CreateTechnicalPoint falls back to a local DateTime of tick zero, so all undated points share one time. Two such points with one free code each both yield 00:00:00.100 on the first day of year one today. With the count, the first stays at .100 and the second moves to .110, which follows the file order. This is a change for points that each have a single free code, but only when their times are equal, and it is the same ambiguity being resolved. The comment at that fallback says that CreateFreeCode offsets the time by 100 ms, which is no longer the whole story, so it has to be reworded.

An alternative is to remember every time already given out and search for the next vacant one. That would guarantee uniqueness across all points, but it could push the first code of one point away from its 100 ms offset because of a different point close by, and the search would grow long in a file full of undated points. Counting is a single lookup. The price is that two points exactly 10 ms apart can still meet: the second code of a point at .000 and the first code of a point at .010 both land on .110. Measurements that close together are improbable, and the order within each point holds regardless, so I accept it.

The count must advance only for elements that really become free codes. The early return for a missing instance or an empty code ID comes before the FreeCode is built, so asking for the time inside the initialiser means a dropped element consumes no slot and leaves no hole. If the second of three elements has no code ID, the other two get .100 and .110.

For the groups, I move the validity check and the AddCodeGroup call into a small helper that both paths use. Copying the condition into CreateFreeCode would work, but then two copies of the rule could drift apart. The check itself stays as it is: a null or invalid group, or a null or invalid code, registers nothing. The point path calls the helper at the same place as before, whether or not an instance was attached, so its results do not change.

In the free path the registration comes after ProcessCodeAttributes. That call takes code by reference, so it may add to or replace the code, and validity should be judged on the finished object. Elements dropped by the early return do not register a group. This is slightly stricter than the point path, but a table entry for a free code that was never imported would be puzzling. Registering the same group repeatedly should be fine, since the point path already calls AddCodeGroup once per code element; how the builder merges a group used for both kinds is worth a quick check.

The count lives as long as the importer object. An importer is constructed from one parsed document and its file name, so one sequence per file is the natural scope. If an instance were ever run twice, the second run would continue the sequences, and whether freeCodes is emptied between runs would have to be checked then.

A test should pin down the three-code example with its exact times, a point with a single free code still at 100 ms, and two undated points whose codes come out at .100 and .110. It should also include an element with an empty code ID between two good ones, to show that no slot is lost. For the table, a file whose only valid group belongs to a free code should produce that group, an invalid code should produce none, and a file with point codes only should give the same table as it does now.

@@ -4,9 +4,10 @@
  * CreateTechnicalPoint looks up the point ID in the abstractPoints cache, picks a real or virtual
  * technical point class from the resolved role, and attaches a position built from grid
  * coordinates and orthometric height. Code elements go through the five-argument ProcessPointCodes
- * step. Free codes are collected in freeCodes, point codes are attached to the abstract point, and
- * code groups go to codeTableBuilder. EnsureQualitySet only covers the setups, measurements and
- * level lines collected before it is called.
+ * step. Free codes are collected in freeCodes with times that keep their file order, point codes
+ * are attached to the abstract point, and the valid code groups of both kinds go to
+ * codeTableBuilder. EnsureQualitySet only covers the setups, measurements and level lines collected
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
     internal sealed partial class AlrinorXmlFileImport : AlrinorXmlFile
     {
         /// <summary>
-        /// Builds a free code tied to a point's time rather than to the point itself and appends it
-        /// to freeCodes. The code is stamped 100 ms after the point, so a point at 10:00:00.000
-        /// yields a free code at 10:00:00.100.
+        /// Distance between a point's time and the time of its first free code.
+        /// </summary>
+        private static readonly TimeSpan FirstFreeCodeOffset = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Distance between consecutive free codes of the same point time. It is kept small so that
+        /// a long run of free codes stays ahead of the next measurement.
+        /// </summary>
+        private static readonly TimeSpan FreeCodeSpacing = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Number of free codes created so far for each point time.
+        /// </summary>
+        private readonly Dictionary<DateTime, int> freeCodeCountsByPointTime = new Dictionary<DateTime, int>();
+
+        /// <summary>
+        /// Builds a free code tied to a point's time rather than to the point itself, appends it to
+        /// freeCodes and registers its group with the code table. The first code is stamped 100 ms
+        /// after the point and each further one 10 ms later, so a point at 10:00:00.000 yields free
+        /// codes at 10:00:00.100, 10:00:00.110 and so on, in the order of the calls.
         /// </summary>
         private void CreateFreeCode(ITechnicalPoint technicalPoint, AlrinorXmlJobApplicationLineCode alrinorXmlJobApplicationLineCode)
         {
@@ -47,15 +65,20 @@
             Code code = null;
             ProcessPointCodes(CodeKind.Free, alrinorXmlJobApplicationLineCode, ref codeInstance, ref codeGroup, ref code);
             // Only a code element that resolves to an instance with a non-empty code ID produces a
-            // free code; anything else is dropped silently.
+            // free code; anything else is dropped silently. A dropped element takes no time slot
+            // and registers no code group.
             if (null == codeInstance || string.IsNullOrEmpty(codeInstance.CodeId))
             {
                 return;
             }
 
-            var freeCode = new FreeCode { DateTime = technicalPoint.DateTime + TimeSpan.FromMilliseconds(100), DataSource = DataSource, CodeInstances = new List<ICodeInstance> { codeInstance } };
+            var freeCode = new FreeCode { DateTime = GetNextFreeCodeTime(technicalPoint.DateTime), DataSource = DataSource, CodeInstances = new List<ICodeInstance> { codeInstance } };
             ProcessCodeAttributes(alrinorXmlJobApplicationLineCode, ref codeInstance, ref code);
             freeCodes.Add(freeCode);
+
+            // Registered last, because ProcessCodeAttributes may still change the code that decides
+            // whether the group is accepted.
+            RegisterCodeGroup(codeGroup, code);
         }
 
         /// <summary>
@@ -153,7 +176,8 @@
 
             technicalPoint.DataSource = this.DataSource;
             // Both date and time must be present. Otherwise the time falls back to a local
-            // DateTime of tick zero, which CreateFreeCode then offsets by 100 ms.
+            // DateTime of tick zero. All undated points share that time, so their free codes form
+            // one common sequence that starts 100 ms after it.
             technicalPoint.DateTime = alrinorXmlJobApplicationLinePoint.DateSpecified && alrinorXmlJobApplicationLinePoint.TimeSpecified ? ToDateTime(alrinorXmlJobApplicationLinePoint.Date, alrinorXmlJobApplicationLinePoint.Time) : new DateTime(0, DateTimeKind.Local);
             return technicalPoint;
         }
@@ -187,6 +211,24 @@
                     qualityProvider.ApplyDefaultErrors(levelMeasurement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time for the next free code that follows a point and counts that code.
+        /// Points with the same time share one sequence, so their free codes never coincide.
+        /// </summary>
+        /// <param name="pointTime">Time of the point that the free code follows</param>
+        /// <returns>Time of the free code</returns>
+        private DateTime GetNextFreeCodeTime(DateTime pointTime)
+        {
+            // A point time that is not known yet leaves the count at zero, which gives the first
+            // free code the plain offset.
+            int precedingFreeCodes;
+            this.freeCodeCountsByPointTime.TryGetValue(pointTime, out precedingFreeCodes);
+            this.freeCodeCountsByPointTime[pointTime] = precedingFreeCodes + 1;
+
+            var spacing = TimeSpan.FromTicks(FreeCodeSpacing.Ticks * precedingFreeCodes);
+            return pointTime + FirstFreeCodeOffset + spacing;
         }
 
         /// <summary>
@@ -243,8 +285,19 @@
                 }
             }
 
-            // The group is added only when both the group and the code are present and valid. This
-            // check runs whether or not a code instance was attached above.
+            // The group is offered to the code table whether or not a code instance was attached
+            // above.
+            this.RegisterCodeGroup(codeGroup, code);
+        }
+
+        /// <summary>
+        /// Adds the group of an imported point code or free code to the code table. The group is
+        /// added only when both the group and the code are present and valid.
+        /// </summary>
+        /// <param name="codeGroup">Group of the code, may be null</param>
+        /// <param name="code">Code that was resolved together with the group, may be null</param>
+        private void RegisterCodeGroup(CodeGroup codeGroup, Code code)
+        {
             if (null == codeGroup || !codeGroup.IsValid || null == code || !code.IsValid)
             {
                 return;
